The change reported for a stat disagrees with the stat itself. A Use modifier counts as a change of 1 whatever the base is, and a limited stat can report a change that leaves its range. The base plus the reported change should give the stat's real, unrounded value, so displays do not mislead.

CalculateAddValue keeps a running difference from _BaseValue. The Mult case respects that: it rebuilds the total, multiplies it and takes the base off again. The Use case does not. It assigns 1 to additionalValue as if that variable held the total, so the stat is treated as base plus 1. Use is meant to set the stat to 1, so the difference has to be 1 - _BaseValue. The method also returns its sum without looking at the range in m_statData, and its summary says so openly. The final value probably does respect that range, so the two can drift apart.

With base 10 and a single Use modifier, the present lines return 1, which reads as 11; the new ones return -9, which reads as 1. With base 0 the answer is 1 both before and after, which is probably why this is easy to miss. For the range, take base 10, Add 5 and a maximum of 12: today the result is 5, afterwards it is 2. The develop stat GUI passes this result straight to CalculateFinalValueText, so its text will differ in exactly these cases.

I considered returning the unrounded final value minus the base, but that would put float noise into ordinary sums. For the same reason I limit the difference itself, between MinValue - _BaseValue and MaxValue - _BaseValue, instead of clamping the total and subtracting afterwards. A difference already inside those bounds comes back untouched. The limit belongs after the loop, so that a large Add followed by a small Mult can still pass through values outside the range.

A stat with no m_statData, or with UseRange off, gets no limit. If the base itself lies outside the range, the method now reports the correction even without modifiers, which follows from the same rule. The summary has to change along with the behaviour. Tests should pin Use on a base other than 0, an Add after a Use, both ends of the range, and the documented 12.5 example on a stat without a range.

@@ -133,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Returns only the change from the base, with no clamp and no rounding. Example: base 10,
-		/// Add 5 and then Mult 1.5 gives 5, then (10+5)*1.5-10 = 12.5. A Use modifier sets the
-		/// change itself to 1, not the total.
+		/// Returns only the change from the base, with no rounding. Example: base 10, Add 5 and then
+		/// Mult 1.5 gives 5, then (10+5)*1.5-10 = 12.5. A Use modifier sets the total to 1, so with
+		/// base 10 the change becomes -9. When the stat data has a range, the change is limited so
+		/// that the base plus the change stays inside it.
 		/// </summary>
 		public float CalculateAddValue()
 		{
@@ -153,9 +154,18 @@
 						additionalValue = (_BaseValue + additionalValue) * mod.Value - _BaseValue;
 						break;
 					case StatModType.Use:
-						additionalValue= 1;
-						break;
-				}
+						additionalValue = 1 - _BaseValue;
+						break;
+				}
+			}
+
+			// The change itself is clamped, not the total, so a change already inside the range
+			// keeps its exact value.
+			if (m_statData != null && m_statData.UseRange)
+			{
+				float minChange = m_statData.MinValue - _BaseValue;
+				float maxChange = m_statData.MaxValue - _BaseValue;
+				additionalValue = Mathf.Clamp(additionalValue, minChange, maxChange);
 			}
 
 			return additionalValue;
